The lucky-number panel states today's cut-off for drawing and restoring only as a fixed clock time, so players have to work out for themselves how long they still have. Show the time left until the cut-off next to that clock time, counting down while the panel is open. Once the cut-off has passed or the activity has ended, show just the clock time as today.

RequestActDataSuccess builds rankEndTime from today's date plus mRankEndHour and mRankEndMinute, formats it as HH:mm into the LuckyNumRankEndTime text and assigns it to mRankEndTimeValLab. That happens once per reply. The timer callback, whose last branch writes 00:00:00 into mPartEndLab, never touches the cut-off label in the lines I am working with, so the label stays static while the event clock beside it moves. A player sees 22:30 and has to compare it with a clock.

I move the formatting into one method, RefreshRankEndTime, and call it both from the reply handler and at the end of the timer callback. The reply handler keeps its own call, so the label is filled at once and does not wait for the first tick. InitTimer already runs right after it, so a separate timer would only duplicate what exists. The remaining time goes inside the argument of the localized text, not after the finished string, so any wording that follows the placeholder still reads properly and no new language key is needed. The label does become wider, and whether the layout has room for it still has to be checked.

Take a cut-off of 22:30 and a device time of 21:17:15 exactly, with the activity running. The present lines pass 22:30 to the localized text, and they would pass the same value at 22:29. The new lines pass 22:30 (01:12:45), and one second later 22:30 (01:12:44). At 23:05 both versions pass plain 22:30, because now is no longer before rankEndTime.

The remainder uses the device clock, as the present rankEndTime date does; the check behind the draw and restore buttons probably uses that clock too, so the two should agree. The comparison is strict, so at exactly 22:30:00 the countdown is gone. I round the remaining seconds up: with 0.6 seconds left, truncation would show 00:00:00 although the cut-off is still ahead, while rounding shows 00:00:01. The cut-off is on the same date as now, so the span stays below a day and the hours part is enough. After midnight the date is rebuilt on the next call and the count starts again for the new day. If mEndTime has passed, a countdown would promise a draw that no longer makes sense, so I compare it with GameManager's current time and fall back to the plain clock time.

The comment by InitTimer says a timer is created on every reply, so several may tick at once. That is harmless here, since each call computes the text from the current clock and keeps no counter of its own. A test should pin down the label before the cut-off, in the last fraction of a second, exactly at the cut-off, after it, and with an ended activity whose cut-off time is still ahead. It should also confirm that the label is filled directly by a reply, before any tick.

@@ -306,13 +306,8 @@
 			var end = BJUtility.ConvertLongDateTime (mEndTime).ToString (LanguageManager.GetInstance().GetText("normal_time_form"));
 
 			mActiveCutOffValLab.text = string.Format ("{0}-{1}",start,end);
-			int y = System.DateTime.Now.Year;
-			int m = System.DateTime.Now.Month;
-			int d = System.DateTime.Now.Day;
-			// Built from today's date with the stored hour and minute. Only the HH:mm part is
-			// displayed.
-			DateTime rankEndTime = new DateTime (y,m, d, mRankEndHour, mRankEndMinute, 0);
-			mRankEndTimeValLab.text = string.Format (LanguageManager.GetInstance ().GetText ("LuckyNumRankEndTime"),rankEndTime.ToString("HH:mm"));
+			// Filled here as well as on every tick, so the label doesn't wait for the timer.
+			RefreshRankEndTime ();
 
 			// A timer is created on every reply handled here.
 			InitTimer ();
@@ -582,6 +577,27 @@
 				mPartDayLab.text = string.Empty;
 				mPartEndLab.text = "00:00:00";
 			}
+			RefreshRankEndTime ();
+		}
+
+		/// <summary>
+		/// Shows the daily cut-off as HH:mm, followed by the time left until it. The time left is
+		/// dropped once the cut-off has passed or the activity has ended.
+		/// </summary>
+		private void RefreshRankEndTime()
+		{
+			DateTime now = System.DateTime.Now;
+			// Built from today's date with the stored hour and minute, so the countdown starts
+			// again after midnight.
+			DateTime rankEndTime = new DateTime (now.Year, now.Month, now.Day, mRankEndHour, mRankEndMinute, 0);
+			string cutOff = rankEndTime.ToString ("HH:mm");
+			bool isEventOpen = mEndTime - GameManager.GetInstance ().GetCurrentTime () > 0;
+			if (isEventOpen && now < rankEndTime) {
+				// Rounded up, so 00:00:00 is never shown while the cut-off is still ahead.
+				TimeSpan left = TimeSpan.FromSeconds (Math.Ceiling ((rankEndTime - now).TotalSeconds));
+				cutOff = string.Format ("{0} ({1:D2}:{2:D2}:{3:D2})", cutOff, left.Hours, left.Minutes, left.Seconds);
+			}
+			mRankEndTimeValLab.text = string.Format (LanguageManager.GetInstance ().GetText ("LuckyNumRankEndTime"), cutOff);
 		}
 	}
 }
